When one transmit port feeds several receive ports, the progress of a transmission measurement jumps back and forth. Each batch of results reports its own last frequency, whichever receiver it came from, so a receiver that is ahead and one that is behind pull the value in turn. It can also show the end of the range while another receiver still has points to deliver. Progress should reflect how far the sweep has got for all receivers taking part, including in continuous sweeps, and a receiver that is disconnected midway must not hold it. Measurements with one receiver should report as they do now.

The source runs one transmitter against one or more receivers, and each partial result is merged into the buffer of the port it belongs to. Progress is handled as if there were only one receiver. When a batch carries at least one frequency, `FireProgress` is called with that batch's last frequency and the start and end of `result.SweepRange_kHz`. Nothing there asks which port sent the batch or where the other ports stand.

With two receivers that is wrong as soon as their batches are not in step. Take a single sweep from 10 to 1000 kHz with receivers A and B. A delivers a batch ending at 500, B one ending at 200, then A one ending at 700. The present code reports 500, 200 and 700, so the value goes backwards and then leaps. If A reaches 1000 while B is at 450, the progress stands at the end of the range although a good part of B's data is still to come.

The cause is that progress is a property of the whole sweep, while the only value at hand is local to one batch. To answer the question properly the source has to remember where each receiver is. I therefore keep a small table, `_positions`, with one entry per receiver of the running sweep, and report the entry that is furthest behind. In the example B has sent nothing when A's first batch arrives, so the value is the start of the range, 10. It becomes 200 with B's batch and stays at 200 when A reaches 700. When B then reaches 450, it moves to 450.

A cheaper choice is to remember only the highest frequency seen and never report less. That stops the backward jumps with a single number, but it follows the fastest receiver, so it still shows the end of the range while a slower one is working. It also needs a special case to fall back when a continuous sweep begins its next pass. An average over the receivers would be smoother, but it would be a frequency that no receiver is at. The furthest-behind receiver gives a value with a plain meaning: everything up to here has arrived from everyone.

Frequency alone is not enough to order receivers in a continuous sweep. Suppose A has begun the second pass and is at 50, while B is still at 900 in the first. By frequency A looks behind, and the present code does report 50 for A's batch. In truth B is the one being waited for. So a position is a pair, the pass and then the frequency, and `IsBehind` compares `Iteration` first. With that, A's batch reports 900. The value goes to 1000 when B finishes the pass and drops to, say, 30 when B sends its first batch of the second pass. It falls once per pass, when every receiver has moved on.

The pass number comes from `result.SweepIteration`. I take it that the first pass is numbered zero, so the starting entries use zero as well. I store it as a `long`, since the only thing I need from it is order.

The receivers in the table have to be exactly those in the sweep. `StartAsync` already picks the ports that have an IVA and a calibrated `Cal`, but it keeps only the IVAs. If I built the table from all of `RxPorts`, an uncalibrated port would never report and would pin the progress at the start for the whole run. So I keep the port together with its IVA in `receivers` and derive `rxIVAs` from that list. The filter is the same and the list passed to `SetupMeasurementSweep` has the same contents in the same order.

Each receiver gets an entry before the sweep starts, with a null frequency meaning that nothing has arrived. Without these entries a receiver that is slow to send its first batch would be unknown, and the progress would run ahead with the others and then jump back when it finally spoke. A null frequency counts as behind any real frequency in the same pass, and it is reported as `result.SweepRange_kHz.Start`, so the value always stays on the scale that goes with it.

Following the slowest receiver brings one new risk, which is that a receiver that goes away would freeze the value. The present code does not have that problem, because the remaining receivers keep reporting. `FindSlowest` therefore skips any port whose `IVA` has become null, which is the same sign that `StartAsync` uses to leave a port out. I infer from that use that the property goes null on disconnection, and this is worth checking with a real instrument. If A is at 700 and B is unplugged at 450, A's next batch at 720 reports 720.

A receiver that stays connected but sends nothing does hold the progress. I accept that, because its data really is missing, and a value that moves to the end regardless would hide it. I prefer not to invent a timeout here, since nothing in this code suggests how long a silence is normal. The end of the run still reaches listeners through `FireStopped`.

The search starts from the position just recorded for the reporting port. That guarantees a result even when that port loses its IVA between sending the batch and having it processed. It also makes the single-receiver case plain: the only entry is the one just written, so the value is that batch's last frequency, as today. A batch ending at 500 in a 10 to 1000 sweep reports 500 before and after.

The number of progress notifications does not change. Every batch with a frequency still raises one, even if the value repeats because a faster receiver has sent more. Skipping repeats would be possible, but a listener may use the event as a sign of life, so I leave the rhythm alone. The constructor also keeps its shape, which matters because the mode model creates this source with just a trace.

The entries belong to one run, so `Finalize` empties the table just before it signals the stop. If they stayed, a port that took part once and is no longer calibrated in a later run of the same source could hold that later progress at its old position. The callbacks that write the table should come one after another, as Rx expects of a sequence, so I add no lock.

A test should pin the interleaved example with the values 10, 200, 200 and 450, and the continuous one, where A at 50 in the second pass gives 900 while B is still in the first. It should also cover an uncalibrated second port that has no influence, a receiver whose IVA goes null midway, and a single receiver whose reported values equal the last frequency of each batch. A second run on the same source should start again from the beginning of the range while one of its receivers is still silent.

@@ -2,8 +2,9 @@
  * Runs a transmission measurement in which one IVA port transmits and one or more receive ports
  * collect results, with each receive port feeding its own buffer of trace data. Traces with
  * matching sweep settings share one source through TryAttach. StartAsync configures and runs the
- * sweep, Process merges each partial result into the matching port's buffer and reports progress,
- * and Finalize marks every buffer as ended and signals the stop.
+ * sweep, Process merges each partial result into the matching port's buffer and reports the
+ * progress of the receiver that is furthest behind, and Finalize marks every buffer as ended and
+ * signals the stop.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
 {
 	public class TransometerSource : Source
 	{
+		// A receiver's place in the sweep: the pass it is on, then the last frequency it reported in
+		// that pass. A null frequency means that nothing has arrived yet.
+		private class SweepPosition
+		{
+			public readonly long Iteration;
+			public readonly double? Frequency_kHz;
+
+			public SweepPosition(long iteration, double? frequency_kHz)
+			{
+				Iteration = iteration;
+				Frequency_kHz = frequency_kHz;
+			}
+
+			public bool IsBehind(SweepPosition other)
+			{
+				// A low frequency in a later pass is still ahead of a high one in an earlier pass.
+				if (Iteration != other.Iteration)
+					return Iteration < other.Iteration;
+				if (Frequency_kHz == null || other.Frequency_kHz == null)
+					return Frequency_kHz == null && other.Frequency_kHz != null;
+				return Frequency_kHz.Value < other.Frequency_kHz.Value;
+			}
+		}
+
+		// Where each receiver of the running sweep has got to. Filled when the sweep starts and
+		// emptied when it ends; ports that sit the sweep out have no entry.
+		private readonly Dictionary<RxPort, SweepPosition> _positions = new Dictionary<RxPort, SweepPosition>();
+
 		public TransometerSource(TraceModel trace) : base(trace, trace.Port1)
 		{
 			AddRxPort(trace.Port2, new RxPort(trace.Cal));
@@ -66,15 +95,21 @@
 		public override async Task StartAsync(bool continuous, CancellationToken cancellationToken)
 		{
 			var iva = TxPort.IVA;
-			// Only calibrated receive ports that have an IVA take part in the sweep.
-			var rxIVAs = RxPorts.Select(p => new {p, iva = p.Key.IVA})
-				.Where(a => a.iva != null && a.p.Value.Cal.Status == CalStatus.Calibrated).Select(a => a.iva).ToList();
+			// Only calibrated receive ports that have an IVA take part in the sweep. Each port is
+			// kept with its IVA so that progress follows the same receivers.
+			var receivers = RxPorts.Select(p => new {port = p.Value, iva = p.Key.IVA})
+				.Where(a => a.iva != null && a.port.Cal.Status == CalStatus.Calibrated).ToList();
+			var rxIVAs = receivers.Select(a => a.iva).ToList();
 			if (iva != null && rxIVAs.Count > 0)
 			{
 				// Averages fall as the point count rises but stay at least 10: 5 points gives
 				// 100/5 = 20, and 20 points gives 5, raised to 10.
 				var averages = (byte) Math.Max(100/NumPoints, 10);
 				iva.Transometer.SetupMeasurementSweep(continuous, Range_kHz, rxIVAs, averages, NumPoints);
+				// Every receiver begins with nothing reported, so one that is slow to send its first
+				// batch holds the progress at the start of the range.
+				foreach (var receiver in receivers)
+					_positions[receiver.port] = new SweepPosition(0, null);
 				// DefaultIfEmpty lets the await finish when the sweep emits nothing, since
 				// awaiting an empty observable throws. Finalize runs before the task ends, so the
 				// mode disposes the source only once Finalize is done with it.
@@ -92,6 +127,24 @@
 			}
 		}
 
+		// Returns the position of the receiver that is furthest behind, or the given one if no other
+		// receiver is behind it.
+		private SweepPosition FindSlowest(SweepPosition current)
+		{
+			var slowest = current;
+			foreach (var p in RxPorts)
+			{
+				SweepPosition position;
+				// A receiver that has lost its IVA sends nothing more and must not hold the
+				// progress back.
+				if (p.Key.IVA == null || !_positions.TryGetValue(p.Value, out position))
+					continue;
+				if (position.IsBehind(slowest))
+					slowest = position;
+			}
+			return slowest;
+		}
+
 		private void Process(bool continuous, AbstractTransometer.TransometerResult result, bool endOfSweep)
 		{
 			double? frequency = null;
@@ -119,9 +172,16 @@
 			trace.CompleteSweep = result.Complete || result.SweepIteration != 0;
 			trace.Time_s = time;
 
-			// Progress reports the last frequency in this batch within the sweep range.
+			// The last frequency in this batch is this receiver's position. Progress reports the
+			// receiver that is furthest behind, within the sweep range.
 			if (frequency != null)
-				FireProgress(new ProgressEventArgs(frequency.Value, result.SweepRange_kHz.Start, result.SweepRange_kHz.End));
+			{
+				var current = new SweepPosition(result.SweepIteration, frequency);
+				_positions[port] = current;
+				var slowest = FindSlowest(current);
+				FireProgress(new ProgressEventArgs(slowest.Frequency_kHz ?? result.SweepRange_kHz.Start,
+					result.SweepRange_kHz.Start, result.SweepRange_kHz.End));
+			}
 
 			port.Buffer.OnNext(trace);
 		}
@@ -137,6 +197,8 @@
 				trace.EndOfSweep = true;
 				port.Buffer.OnNext(trace);
 			}
+			// Positions belong to one run; a later run may have other receivers.
+			_positions.Clear();
 			// A null exception signals a normal stop.
 			FireStopped(new ExceptionEventArgs(null));
 		}
